Pressing OK in the basic settings dialog always starts the modal set task against the controller, even when the user has changed nothing. That is a pointless round trip, and the caller is told that settings were written when nothing was. When the edited values match what was loaded, OK should simply close the dialog without contacting the controller, and report that nothing was saved.

Today `_btnOk_Click` validates the fields and copies every one of them into `_data`. It then always builds a `BasicConfigSetTask` from `_data`, `_loadedData` and `_rmc` and shows it modally. Nothing compares the edited values with the snapshot taken after the fetch. Take a controller loaded with host name "rmc01", no banner and a login timeout of 30. If the user opens the dialog and presses Enter right away, the set task still runs. The user waits through a task window and may even get the abort or error warnings. The dialog then ends with `DialogResult.OK`, although nothing new was sent. The command that opens this dialog branches on `ShowDialog` returning OK, probably to report or refresh after a write. An unchanged OK therefore looks like a real update.

The snapshot in `_loadedData` already exists for this kind of comparison, so I check `_data` against it right after the copy and before the task is created. One might hope the set task already skips unchanged values because it receives `_loadedData`. Even if it does, the modal task window still opens and the controller is still contacted. The check belongs here, where the dialog decides whether to start the task at all. When nothing differs, I set `DialogResult` to Cancel and close. Cancel is the honest result, because no setting was written, and the caller's OK branch should only run after a real update.

The comparison has to match how the fields are filled. `SetDataToField` puts a null banner into the text box, where it shows as empty. On OK, an empty banner becomes null again, and an empty escape character becomes "" because of `Trim`. A null loaded value against "" must therefore count as equal. I handle this with a small `SameText` helper that treats null as "". The language and escape key fall back to `_loadedData` when the combo has no selection, so an unknown fetched value compares equal to itself. The timeout is an integer, so "030" typed over "30" is not a change.

Several cases do count as changes, and I accept that. Both would really send something different. One is a loaded host name, banner or escape character with surrounding spaces, since OK trims them. Another is a language or escape key matched only case-insensitively by `FindString`, since the list item's spelling would then be sent. Only the OK path changes. Validation still runs first, so invalid input is reported as before. When the values differ, the task and its handling of status and exceptions are unchanged. The header comment says the fields are always sent to the set task, so it needs to be corrected.

A test should pin down a few cases. An untouched dialog must return Cancel without creating the set task. Clearing an already empty banner must also count as unchanged. Changing the timeout from 30 to 31 must still run the task and return OK on success.

@@ -4,7 +4,8 @@
  * shared by the load step in ShowDialog and the save step in _btnOk_Click. Callers must use the
  * RMC constructor and then call ShowDialog(parent). That call runs the fetch, keeps a copy of what
  * was loaded, fills the fields, and only then opens the form. On OK the fields are validated,
- * copied into _data, and sent to the set task. The form closes or stays open depending on the
+ * copied into _data, and sent to the set task only if they differ from what was loaded; with no
+ * change the form closes with Cancel. Otherwise it closes or stays open depending on the
  * task's result.
  */
 using System;
@@ -489,6 +490,13 @@
 			// spaces, so this parse sees the value that passed validation.
 			_data.ExecTimeout = int.Parse(_txtLoginTimeout.Text.Trim());
 
+				// 変更がなければ RMC には何も送らず、設定していないので Cancel で閉じる
+			if(!HasChanges()) {
+				this.DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
+
 				// _data にセットされた情報を設定するやつをモーダルで起動
 			BasicConfigSetTask t = new BasicConfigSetTask(_data , _loadedData , _rmc);
 
@@ -519,6 +527,23 @@
 		}
 
 		/// <summary>
+		/// Reports whether the values copied into _data differ from the snapshot in _loadedData.
+		/// Null and empty text count as the same, since empty fields are stored as null or "".
+		/// </summary>
+		private bool HasChanges() {
+			return !(SameText(_data.HostName , _loadedData.HostName)
+				&& SameText(_data.Banner , _loadedData.Banner)
+				&& SameText(_data.Language , _loadedData.Language)
+				&& SameText(_data.EscapeCharacter1 , _loadedData.EscapeCharacter1)
+				&& SameText(_data.EscapeCharacter2 , _loadedData.EscapeCharacter2)
+				&& _data.ExecTimeout == _loadedData.ExecTimeout);
+		}
+
+		private static bool SameText(string a , string b) {
+			return (a == null ? "" : a) == (b == null ? "" : b);
+		}
+
+		/// <summary>
 		/// Ends the modal form with Cancel.
 		/// </summary>
 		private void _btnCancel_Click(object sender, System.EventArgs args) {
